A dictionary entry can only be inspected from managed code today. Its key and value are read-only, and the only way to obtain one is to already hold a native pointer to it, although the native type has a constructor taking a key and a value. We want to build an entry from a key and a value, or from an existing native key/value pair, and to assign its key or value afterwards. Changing one half must leave the other as it was, and native errors must surface as managed exceptions. Existing reads and conversion to a pair stay unchanged.

KeyValueEntry is a one-way view at present. Key and Value each have a getter and nothing else, and the constructor beside them takes an IntPtr and hands it to the base class. A caller who has a key and a value in managed form, and no native entry, has no way to get one.

The native side is not the obstacle. The static constructor already resolves NativeMethodInfoPtr__ctor_Public_Void_TKey_TValue_0 with token 100674571, right next to the handle for ToKeyValuePair. So the runtime tells us where the two-argument constructor is, and what is missing is the managed code that allocates a box and feeds that constructor its arguments.

The feeding is the hard part. il2cpp_runtime_invoke takes an array of pointers whose meaning depends on the parameter type: a value type is passed as the address of its raw data, a reference type as the object pointer itself. TKey and TValue are unconstrained here, so each argument can be either, and in managed form each can be a plain number, a string or a proxy object.

The direct route is to convert the managed TKey and TValue myself. For a managed value type I would need the address of a generic variable, and C# does not let me take that for an unconstrained type parameter without extra tooling. Pinning a boxed copy through GCHandle has trouble with values such as bool that are not considered blittable. Strings and proxies would need further branches. That is a lot of fragile code in a small wrapper.

KeyValuePair offers a better path. ToKeyValuePair already returns it as a proxy around a native pointer, and the library type should have its own constructor from a key and a value, which does the managed conversion. Once a pair exists, its key and value sit in native memory in native form. I only have to find the two fields, and each one gives me an argument in the shape the runtime expects.

That leads to a small helper which adds the field offset to the boxed pair pointer, the same arithmetic the Key getter uses on the entry. If the type argument's native class is a value type, the field address is the argument. Otherwise the word stored at that address is the object pointer, and I pass that. A null reference is then a zero word and reaches the native constructor as null, with no special case.

Take an entry with an int key and a string value. Today, asking for one built from 7 and "jump" does not compile, because the only constructor wants an IntPtr. With the new constructor, a pair holding 7 and "jump" is made first. The key argument becomes the address of the four bytes holding 7, the value argument becomes the pointer to the native string, and the native constructor stores both in a freshly allocated box. Key then reads 7 and Value reads "jump".

Now assign "fire" to Value on that entry. Today that is a compile error too, since Value has no setter. Afterwards the setter takes the key from ToKeyValuePair, a native copy of the entry, and the value from a temporary pair holding 7 and "fire". The constructor runs again on the same box, and the entry reads 7 and "fire".

I considered having the setters write straight to the field address. For a reference that requires the garbage collector's write barrier, and for a struct it requires a copy of the right size, with barriers again if the struct contains references. Running the native constructor on the existing box leaves all of that to native code. The assumption is that this constructor does nothing but store its two arguments, which is probably so for a plain key/value struct but should be checked.

Taking the untouched half from ToKeyValuePair matters. If the Value setter used only the temporary pair, a string key would be converted to managed form and back, and the entry would end up with a different native string of equal content. The native copy carries the original pointer instead. The temporary pair still needs a real key rather than a default one, because a default for a struct proxy is null and its constructor would probably have no data to read.

Lifetime needs care as well. For value types the argument array points into the boxed pairs, and a pair proxy could be finalized once the last managed use has passed, which may release the native box before the call has read it. Keeping both pair objects alive until after the invocation closes that gap. The array itself lives on the stack for the duration of the call.

ToKeyValuePair currently contains the unboxing, the invocation and the rethrow inline. The constructor call needs the same three steps with a non-null argument array, so I move them into one private Invoke method that accepts the arguments. ToKeyValuePair still passes a null array and still wraps the result, so it behaves as before, and a native exception during construction or assignment reaches the caller in the same way. The class comment points to the unbox call in ToKeyValuePair, so it has to point to the new place.

There is one behaviour that users must know about. An entry proxy wraps a box, so assigning Key or Value alters that box and nothing else. An entry read out of a native list is probably a copy, and the list keeps its old data until the entry is stored back. I state this in the class comment, because a setter otherwise suggests more. The IntPtr constructor stays, so code that wraps existing pointers continues to compile.

Tests have to run against a live runtime. They should build an entry with an int key and a reference value and read both back, then do the same with a string key and with a null value. They should assign each half in turn and check that the other keeps its content and, for a reference, its pointer. A round trip through ToKeyValuePair and back should give an equal entry. The field names "key" and "value" on the pair class also need confirming there, since a wrong name would break every construction. The program holds dictionaries keyed by int with InputStateManager.UpdateLoopData values, so that combination is a good one to cover.

@@ -5,7 +5,9 @@
  * il2cpp_field_get_offset to the object pointer. It then either reads the raw value or wraps the
  * stored pointer in a managed proxy. KeyValueEntry's static constructor must resolve its closed
  * generic class and member handles before any member runs, and the C# type initializer makes sure
- * of that. Enumerator routes every call through one Invoke helper, which unboxes the instance,
+ * of that. Entries can also be built and changed from managed code: the native constructor does
+ * the storing, and its arguments are taken from the fields of boxed KeyValuePair instances.
+ * Enumerator routes every call through one Invoke helper, which unboxes the instance,
  * invokes with no arguments and rethrows any native exception.
  */
 using System;
@@ -114,7 +116,9 @@
 
 		/// <summary>
 		/// Managed view of a nested generic struct holding one key and one value. The proxy wraps a
-		/// pointer to a boxed instance, as the il2cpp_object_unbox call in ToKeyValuePair shows.
+		/// pointer to a boxed instance, as the il2cpp_object_unbox call in Invoke shows. Setting Key
+		/// or Value changes only that box, so an entry copied out of a native list has to be stored
+		/// back before the list sees the change.
 		/// </summary>
 		public sealed class KeyValueEntry : Il2CppSystem.ValueType
 		{
@@ -128,21 +132,37 @@
 			private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_TKey_TValue_0;
 			private static readonly IntPtr NativeMethodInfoPtr_ToKeyValuePair_Public_KeyValuePair_2_TKey_TValue_0;
 
+			/// <summary>
+			/// Field handles of the closed KeyValuePair class. They locate the native key and value
+			/// that are passed on to the entry's constructor.
+			/// </summary>
+			private static readonly IntPtr NativeFieldInfoPtr_PairKey;
+			private static readonly IntPtr NativeFieldInfoPtr_PairValue;
+
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 388756, XrefRangeEnd = 388758, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe KeyValuePair<TKey, TValue> ToKeyValuePair()
+			{
+				// The method takes no arguments, so a null argument array is passed.
+				IntPtr result = Invoke(NativeMethodInfoPtr_ToKeyValuePair_Public_KeyValuePair_2_TKey_TValue_0, (void**)null);
+				return new KeyValuePair<TKey, TValue>(result);
+			}
+
+			/// <summary>
+			/// Shared path for the native calls of an entry, with or without arguments.
+			/// </summary>
+			private unsafe IntPtr Invoke(IntPtr method, void** arguments)
 			{
 				IntPtr exception = IntPtr.Zero;
 				// Instance methods of a value type take a pointer to the raw struct data, not the
 				// boxed object, so the boxed pointer is unboxed first.
 				IntPtr instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-				// The method takes no arguments, so a null argument array is passed. A native
-				// exception is reported through the exception pointer rather than thrown.
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToKeyValuePair_Public_KeyValuePair_2_TKey_TValue_0, instance, (void**)null, ref exception);
+				// A native exception is reported through the exception pointer rather than thrown.
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
 				// Turns a native exception set by the call into a managed throw before the result
-				// is wrapped.
+				// is used.
 				Il2CppException.RaiseExceptionIfNecessary(exception);
-				return new KeyValuePair<TKey, TValue>(result);
+				return result;
 			}
 
 			/// <summary>
@@ -170,6 +190,55 @@
 				NativeFieldInfoPtr_Value = IL2CPP.GetIl2CppField(classPointer, "kyLXBYWqWPeNKCMVVlowckcRwrzi");
 				NativeMethodInfoPtr__ctor_Public_Void_TKey_TValue_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674571);
 				NativeMethodInfoPtr_ToKeyValuePair_Public_KeyValuePair_2_TKey_TValue_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100674572);
+				// The pair class is closed over the same type arguments as the entry.
+				IntPtr pairClass = Il2CppClassPointerStore<KeyValuePair<TKey, TValue>>.NativeClassPtr;
+				NativeFieldInfoPtr_PairKey = IL2CPP.GetIl2CppField(pairClass, "key");
+				NativeFieldInfoPtr_PairValue = IL2CPP.GetIl2CppField(pairClass, "value");
+			}
+
+			/// <summary>
+			/// Allocates a new boxed entry and fills it from a native pair. This is the reverse of
+			/// ToKeyValuePair.
+			/// </summary>
+			public KeyValueEntry(KeyValuePair<TKey, TValue> pair) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KeyValueEntry>.NativeClassPtr))
+			{
+				Construct(pair, pair);
+			}
+
+			/// <summary>
+			/// The pair's own constructor converts the managed key and value to native form.
+			/// </summary>
+			public KeyValueEntry(TKey key, TValue value) : this(new KeyValuePair<TKey, TValue>(key, value))
+			{
+			}
+
+			/// <summary>
+			/// Runs the native constructor on this box, taking the key from one pair and the value
+			/// from the other. Native code does the storing, including any write barrier.
+			/// </summary>
+			private unsafe void Construct(KeyValuePair<TKey, TValue> keySource, KeyValuePair<TKey, TValue> valueSource)
+			{
+				IntPtr* arguments = stackalloc IntPtr[2];
+				arguments[0] = GetFieldArgument(IL2CPP.Il2CppObjectBaseToPtrNotNull(keySource), NativeFieldInfoPtr_PairKey, Il2CppClassPointerStore<TKey>.NativeClassPtr);
+				arguments[1] = GetFieldArgument(IL2CPP.Il2CppObjectBaseToPtrNotNull(valueSource), NativeFieldInfoPtr_PairValue, Il2CppClassPointerStore<TValue>.NativeClassPtr);
+				Invoke(NativeMethodInfoPtr__ctor_Public_Void_TKey_TValue_0, (void**)arguments);
+				// The arguments can point into the boxed pairs, so both must outlive the call.
+				GC.KeepAlive(keySource);
+				GC.KeepAlive(valueSource);
+			}
+
+			/// <summary>
+			/// Turns a field of a boxed instance into an argument for il2cpp_runtime_invoke: the
+			/// address of the data for a value type, the stored object pointer for a reference.
+			/// </summary>
+			private static unsafe IntPtr GetFieldArgument(IntPtr boxedPointer, IntPtr field, IntPtr fieldClass)
+			{
+				IntPtr fieldAddress = new IntPtr((byte*)boxedPointer.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field));
+				if (IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+				{
+					return fieldAddress;
+				}
+				return *(IntPtr*)fieldAddress.ToPointer();
 			}
 
 			public KeyValueEntry(IntPtr pointer) : base(pointer)
@@ -194,6 +263,12 @@
 					IntPtr fieldAddress = new IntPtr((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Key));
 					return IL2CPP.PointerToValueGeneric<TKey>(fieldAddress, true, false);
 				}
+				set
+				{
+					// The value comes from a native copy of this entry, so it is stored back
+					// without a trip through managed form.
+					Construct(new KeyValuePair<TKey, TValue>(value, Value), ToKeyValuePair());
+				}
 			}
 
 			public unsafe TValue Value
@@ -203,6 +278,11 @@
 					// Same read as Key, using the Value field handle and TValue.
 					IntPtr fieldAddress = new IntPtr((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value));
 					return IL2CPP.PointerToValueGeneric<TValue>(fieldAddress, true, false);
+				}
+				set
+				{
+					// Same as the Key setter, with the key kept from the native copy.
+					Construct(ToKeyValuePair(), new KeyValuePair<TKey, TValue>(Key, value));
 				}
 			}
 		}
